The upload progress shown while sending queued files to the server is wrong. The bar and the "已完成" percentage only count file bytes against a total that also holds the multipart header and closing boundary, so they never reach the end; a small file finishes at well under 100%. For bodies past roughly a gigabyte the bar's scale collapses through whole-number division, and above int.MaxValue bytes it never moves. The KB/秒 figure also truncates to whole kilobytes. Users should see the bar and percentage reach 100% when the body is fully written, at any file size.

The status shown during a server upload comes entirely from the loop in Upload_Request. The loop writes the file in 4096-byte chunks and, after each chunk, uses Invoke to set progressBar.Value and, when TipsFlag is "1", lblState.Text. The bar's Maximum is int.MaxValue. Its value is lTotalLength * (int.MaxValue / bodylength), and the percentage is lTotalLength * 100.0 / bodylength.

The root of the problem is that lTotalLength and bodylength count different things. bodylength is fs.Length + postHeaderBytes.Length + boundarybytes.Length, the full ContentLength. lTotalLength only grows by the file bytes written in the loop. The header goes out before the loop and the closing boundary after it, and neither is ever counted. When the loop ends, lTotalLength equals fs.Length, which is always less than bodylength. Take a 1,000-byte file whose header comes to 250 bytes, with a 50-byte closing boundary, so bodylength is 1300. The last status reads 76.92%. The bar stops at the same fraction: the factor is int.MaxValue / 1300 = 1651910, and 1000 × 1651910 = 1,651,910,000 out of 2,147,483,647. For a file that small, the upload visibly finishes at three quarters full.

The second cause is the order of operations in the bar formula. int.MaxValue / bodylength is computed first as whole-number division. Once the body passes about 1.07 GB the factor drops to 1. A 1,500,000,000-byte body then tops out at about 70% of the bar. Past int.MaxValue bytes the factor is 0 and the bar sits empty for the whole transfer, even though the label keeps advancing.

The third cause is the speed text. lTotalLength / 1024 is long division before dividing by seconds, so the kilobyte count is truncated. Anything under 1024 bytes sent shows 0.00, and 1,500 bytes in one second shows 1.00 instead of 1.46. This matters less, but it is the same status line, and the same work fixes it.

I want one running count of bytes actually written to the request stream, lSentLength. It starts at zero, gains postHeaderBytes.Length right after the header write, gains size with each chunk, and gains boundarybytes.Length after the closing boundary. By construction it ends equal to bodylength, since the existing comment already requires the writes to add up to exactly ContentLength. The bar and the percentage both use lSentLength over bodylength. The megabyte figures and the speed keep using lTotalLength and datalength, the file bytes. Those describe the file, and mixing header bytes into "0.98M/0.98M" would make them wrong in the other direction.

For the bar I considered keeping Maximum at int.MaxValue and computing the value in double. Scaling the bar to 1000 is simpler and has no rounding question at the top end. The value becomes lSentLength * progressBar.Maximum / bodylength in long arithmetic, which cannot overflow for any realistic file and cannot exceed Maximum, because lSentLength never exceeds bodylength. A 3,000,000,000-byte body half sent now gives 500 rather than 0. Reading progressBar.Maximum in the formula instead of a bare 1000 keeps the setup and the update from drifting apart. Setting Maximum inside Upload_Request stays, so any other caller passing its own bar gets the same scale.

The status is now drawn in two places: after each chunk, and once more after the closing boundary so the display reaches 100% before GetResponse waits on the server. To avoid duplicating the label-building text, I move the drawing into a small private method, show_upload_progress. It takes the bar, the two counts, both lengths, the start time and TipsFlag. It must run on the window's thread, and both call sites reach it through this.Invoke, as the loop already does. It computes the elapsed time and the speed itself, so the ts and speed locals, and the str_during local, are no longer needed in Upload_Request. Leaving them would only produce unused-variable warnings. dt stays because it is the start time passed in.

Everything else in Upload_Request stays as it is. The request, the header format, ContentLength, the boundary bytes, the 300000 ms timeout, the success test on the first reply line, the messages on failure and the return value are unchanged. The server sees an identical body. TipsFlag "0" still leaves lblState alone while the bar moves. The "正在连接…" text under 0.001 seconds elapsed is kept, and so are the F2 formats and the 1048576-byte megabyte.

There are a few edge cases. bodylength can never be zero because the header is never empty, so the divisions are safe. A zero-byte file skips the loop entirely. Before, the bar stayed at 0 and no status appeared. Now the final update after the boundary sets the bar full and, with TipsFlag "1", shows 100.00% with 0.00M/0.00M. If an exception interrupts the transfer, the final update is skipped along with the rest of the try block, as before, and the catch still reports the failure. The extra Invoke happens on the worker thread exactly like the per-chunk ones, so it adds no new threading rule.

The comments describing the old scaling are now false. The note about the bar running to int.MaxValue, the worked example of the 2147 factor, and the note about integer kilobytes all go. New comments state the 0–1000 scale, what lSentLength counts, and the fractional kilobytes.

A test should pin down the arithmetic. With bodylength 1300 and the running count ending at 1300, the bar value is 1000 and the text begins "已完成：100.00%". With a 3,000,000,000-byte body and 1,500,000,000 sent, the bar value is 500. With 1,500 file bytes after one second, the speed text is "速度：1.46KB/秒". A test should also check that the sum of everything written to the stream equals request.ContentLength.

@@ -686,8 +686,8 @@
                 // than characters; the length below uses the byte count.
                 byte[] postHeaderBytes = System.Text.Encoding.UTF8.GetBytes(strPostHeader);
 
-                TimeSpan ts;
-                double speed; //速度
+                // Elapsed time and speed are worked out in show_upload_progress; only the start
+                // time is kept here.
                 DateTime dt;
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(address));
                 request.Method = "POST";
@@ -706,8 +706,9 @@
                 request.ContentLength = bodylength;
                 this.Invoke(new MethodInvoker(delegate
                 {
-                    // The bar is scaled to 0..int.MaxValue instead of to the file size.
-                    progressBar.Maximum = int.MaxValue;
+                    // The bar runs from 0 to 1000 (tenths of a percent) of the whole body, so its
+                    // scale no longer depends on whole-number division by the body length.
+                    progressBar.Maximum = 1000;
                     progressBar.Minimum = 0;
                     progressBar.Value = 0;
                 }));
@@ -717,7 +718,9 @@
                 int bufferLength = 4096;
                 byte[] buffer = new Byte[bufferLength];
                 long lTotalLength = 0;
-                string str_during = "0";
+                // Bytes written to the request stream so far, counting the part header and the
+                // closing boundary as well as the file data, so it ends equal to bodylength.
+                long lSentLength = 0;
 
 
                 dt = DateTime.Now;
@@ -726,39 +729,16 @@
                 int size = _BinaryReader.Read(buffer, 0, bufferLength);
                 Stream postStream = request.GetRequestStream();
                 postStream.Write(postHeaderBytes, 0, postHeaderBytes.Length);
+                lSentLength += postHeaderBytes.Length;
 
                 while (size > 0)
                 {
                     postStream.Write(buffer, 0, size);
                     lTotalLength += size;
+                    lSentLength += size;
                     this.Invoke(new MethodInvoker(delegate
                     {
-                        // int.MaxValue / bodylength is whole-number division done first. For a
-                        // 1,000,000-byte body the factor is 2147, so 500,000 bytes sent set the
-                        // bar to 1,073,500,000, about half.
-                        progressBar.Value = (int)(lTotalLength * (int.MaxValue / bodylength));
-                        ts = DateTime.Now - dt;
-
-                        if (ts.TotalSeconds > 0.001)
-                        {
-                            // lTotalLength / 1024 is integer division before dividing by seconds.
-                            // For example, 204,800 bytes in 2 s gives 200 / 2 = 100.00 KB/秒.
-                            speed = lTotalLength / 1024 / ts.TotalSeconds;
-                            str_during = "速度：" + speed.ToString("0.00") + "KB/秒";
-                        }
-                        else
-                        {
-                            str_during = "正在连接…";
-                        }
-                        //这里控制上传状态提示
-                        //TipsFlag=1为显示，0位不显示
-                        if (TipsFlag == "1")
-                        {
-                            double dspeed = ts.TotalSeconds;
-                            // The percentage uses the full body length, header included, while the
-                            // megabyte figures use 1048576 bytes per MB and the file length alone.
-                            lblState.Text = "已完成：" + (lTotalLength * 100.0 / bodylength).ToString("F2") + "%，用时：" + dspeed.ToString("F2") + "秒(" + ((double)lTotalLength / 1048576.0).ToString("F2") + "M/" + ((double)datalength / 1048576.0).ToString("F2") + "M)，" + str_during;
-                        }
+                        show_upload_progress(progressBar, lSentLength, bodylength, lTotalLength, datalength, dt, TipsFlag);
                     }));
                     Application.DoEvents();
                     size = _BinaryReader.Read(buffer, 0, bufferLength);
@@ -767,6 +747,13 @@
                 // sends the finished request.
                 postStream.Write(boundarybytes, 0, boundarybytes.Length);
                 postStream.Close();
+                lSentLength += boundarybytes.Length;
+                // Once the whole body is written the bar and the status text are brought to 100%
+                // before waiting for the server's reply.
+                this.Invoke(new MethodInvoker(delegate
+                {
+                    show_upload_progress(progressBar, lSentLength, bodylength, lTotalLength, datalength, dt, TipsFlag);
+                }));
                 WebResponse response = request.GetResponse();
                 Stream s = response.GetResponseStream();
                 StreamReader sr = new StreamReader(s);
@@ -801,6 +788,51 @@
         }
 
         /// <summary>
+        /// 刷新上传进度条和状态提示，必须在窗口线程上调用
+        /// </summary>
+        /// <param name="progressBar">上传进度条控件</param>
+        /// <param name="sentLength">已写入请求的字节数（含头部和结束分隔符）</param>
+        /// <param name="bodyLength">请求正文总字节数</param>
+        /// <param name="fileSent">已发送的文件字节数</param>
+        /// <param name="fileLength">文件总字节数</param>
+        /// <param name="startTime">开始发送的时间</param>
+        /// <param name="TipsFlag">是否显示提示内容，1显示，0不显示</param>
+        private void show_upload_progress(CCWin.SkinControl.SkinProgressBar progressBar, long sentLength, long bodyLength, long fileSent, long fileLength, DateTime startTime, string TipsFlag)
+        {
+            // The bar and the percentage both use the bytes actually written against the whole
+            // body, so they reach the end together once the closing boundary is out. For example,
+            // a 1300-byte body shows 100.00% at the end instead of stopping at the file's share.
+            int barValue = (int)(sentLength * progressBar.Maximum / bodyLength);
+            if (barValue > progressBar.Maximum)
+            {
+                barValue = progressBar.Maximum;
+            }
+            progressBar.Value = barValue;
+
+            TimeSpan ts = DateTime.Now - startTime;
+            string str_during;
+            if (ts.TotalSeconds > 0.001)
+            {
+                // Kilobytes are taken as a fraction, so 1,500 file bytes in one second shows 1.46
+                // rather than 1.00.
+                double speed = fileSent / 1024.0 / ts.TotalSeconds;
+                str_during = "速度：" + speed.ToString("0.00") + "KB/秒";
+            }
+            else
+            {
+                str_during = "正在连接…";
+            }
+            //这里控制上传状态提示
+            //TipsFlag=1为显示，0位不显示
+            if (TipsFlag == "1")
+            {
+                double dspeed = ts.TotalSeconds;
+                // The megabyte figures still use 1048576 bytes per MB and the file bytes alone.
+                lblState.Text = "已完成：" + (sentLength * 100.0 / bodyLength).ToString("F2") + "%，用时：" + dspeed.ToString("F2") + "秒(" + ((double)fileSent / 1048576.0).ToString("F2") + "M/" + ((double)fileLength / 1048576.0).ToString("F2") + "M)，" + str_during;
+            }
+        }
+
+        /// <summary>
         /// 取消发送文件队列中的文件
         /// </summary>
         /// <param name="sender"></param>
